The config editor test drives the stat, vector and bird dimensions editors in a single case. A fault in one stops the run before the others are judged, and the failing test does not say which editor broke. Two checks are also loose: a vector edit that spills into Z goes unnoticed, and nothing confirms that stepping through the bird poses shows a different pose each time. Each editor should pass or fail by itself, with both gaps closed and every present check kept.

Today one fact, ValuesEnteredInTheConfigEditorsReachTheConfig, builds three editors in one GameRun: a RandomizedBirdStatEditor on StatLingerTime, a Vector3Editor on OffsetInHand and a BirdDimensionsEditor on Dimensions. It enters 7.5 and 0.25 in the two spin boxes, then walks the bird poses, and only after that loop does it compare the entered numbers with the config. Since xUnit stops a test at its first failed assertion, a broken reset button in the dimensions editor means the variance and the vector are never checked at all, and the test name does not tell which editor is at fault.

The three editors share very little. The stat and dimensions editors both work on robin, but on different properties, and the vector editor works on camera. So I give each its own fact, with its own GameRun and only the config object it needs. I could keep one fact and move the number checks ahead of the loop, but that merely changes which failure hides which. A shared setup helper is not worth it either: what would be common is creating the run, adding a node to the root and calling Initialize, and spelling that out keeps each case readable by itself.

The vector check has a hole. After 0.25 goes into the Y box, the test requires Y to be 0.25 and X to be 0, and says nothing about Z. Take an editor that writes the number to both Y and Z: the present assertions see 0.25 and 0 and pass. In the new case I copy OffsetInHand before the editor is initialised and require Z to equal the copied Z afterwards. If Z starts at 0, that faulty editor leaves 0.25 there and the case fails. I compare with the earlier value rather than a literal 0 because the present lines only establish that X is 0; the camera's default Z may well be something else. Vector3 is a struct, so the copy does not follow later writes.

The pose loop has a subtler hole. It runs three times, resets the head offset, checks it against Vector2.Zero for visuals.Pose.BodyDirection and clicks NextPoseButton. Nothing requires that click to have any effect. If the button did nothing, all three passes would look at the same direction, and each would be satisfied by the offset that the first reset had set to zero. The closing comparison of PerchedFrontBack and PerchedSide would catch this only if the side offset started out non-zero, which the test does not establish.

To close it I keep a set of the directions shown and assert that each pass adds a new one. With the dead button, the second pass tries to add the direction already in the set, Add returns false and the case fails there. The comment above the loop gives the order as front, back, then side, so three distinct directions are what it already promises. I type the set as object, because equality is all I need from BodyDirection, and I import System.Collections.Generic explicitly instead of counting on implicit usings.

Timing needs some care. The number checks currently run after several steps of the game, thanks to the loop. Once they stand apart, I step the run once after entering each value, so an editor that hands its value over on the next frame is probably still treated fairly.

Every existing assertion survives with the same expected value, and only the combined test name goes away, replaced by three that say which editor they cover. One limit remains: a head offset that is already zero still cannot prove that the reset button did the work. Fixing that means putting a non-zero offset into Dimensions first, and how that type accepts writes still has to be checked, so I leave it out.

@@ -5,6 +5,7 @@
 using BirdGameData.Core;
 using BirdGameData.Serialization;
 using Godot;
+using System.Collections.Generic;
 using WelteVik.Generated;
 using WelteVikGodot.Core;
 using Xunit;
@@ -14,19 +15,45 @@
 public class ConfigEditorTests
 {
     [Fact]
-    public void ValuesEnteredInTheConfigEditorsReachTheConfig()
+    public void VarianceEnteredInTheStatEditorReachesTheConfig()
     {
         using var run = new GameRun();
         var robin = BirdSpeciesEnum.Robin.ReadOrDefault();
-        var camera = ItemTypeEnum.Camera.ReadOrDefault();
         // The framework's editor (missing) gives each member of the config it edits a field editor.
         var statEditor = new RandomizedBirdStatEditor();
+        run.Tree.Root.AddChild(statEditor);
+        statEditor.Initialize(new ConfigField(robin, typeof(BirdSpecies).GetProperty(nameof(BirdSpecies.StatLingerTime))!));
+        run.Step();
+
+        statEditor.GetNode<SpinBox>("VarianceNumberEditor/SpinBox").Value = 7.5;
+        run.Step();
+        Assert.Equal(7.5f, robin.StatLingerTime.Variance);
+    }
+
+    [Fact]
+    public void AxisEnteredInTheVectorEditorReachesTheConfigAlone()
+    {
+        using var run = new GameRun();
+        var camera = ItemTypeEnum.Camera.ReadOrDefault();
+        var offsetBefore = camera.OffsetInHand;
         var vectorEditor = new Vector3Editor();
+        run.Tree.Root.AddChild(vectorEditor);
+        vectorEditor.Initialize(new ConfigField(camera, typeof(ItemType).GetProperty(nameof(ItemType.OffsetInHand))!));
+        run.Step();
+
+        vectorEditor.GetNode<SpinBox>("Y/SpinBox").Value = 0.25;
+        run.Step();
+        Assert.Equal(0.25f, camera.OffsetInHand.Y);
+        Assert.Equal(0f, camera.OffsetInHand.X);
+        Assert.Equal(offsetBefore.Z, camera.OffsetInHand.Z);
+    }
+
+    [Fact]
+    public void HeadOffsetsResetInTheDimensionsEditorReachTheConfig()
+    {
+        using var run = new GameRun();
+        var robin = BirdSpeciesEnum.Robin.ReadOrDefault();
         var dimensionsEditor = new BirdDimensionsEditor();
-        run.Tree.Root.AddChild(statEditor);
-        run.Tree.Root.AddChild(vectorEditor);
-        statEditor.Initialize(new ConfigField(robin, typeof(BirdSpecies).GetProperty(nameof(BirdSpecies.StatLingerTime))!));
-        vectorEditor.Initialize(new ConfigField(camera, typeof(ItemType).GetProperty(nameof(ItemType.OffsetInHand))!));
         dimensionsEditor.Initialize(new ConfigField(robin, typeof(BirdSpecies).GetProperty(nameof(BirdSpecies.Dimensions))!));
         // As its scene does, the preview shows a world of its own, with the camera in front of the bird.
         var swivel = new Node3D { Name = "CameraSwivel" };
@@ -38,22 +65,20 @@
         run.Tree.Root.AddChild(dimensionsEditor);
         run.Step();
 
-        statEditor.GetNode<SpinBox>("VarianceNumberEditor/SpinBox").Value = 7.5;
-        vectorEditor.GetNode<SpinBox>("Y/SpinBox").Value = 0.25;
+        var directionsShown = new HashSet<object>();
         // One offset control per offset of each pose; only those of the pose shown are visible,
         // and they edit the offsets that the game reads for that pose: front, back, then side.
         var visuals = GameRun.Find<BirdVisuals>(dimensionsEditor);
         for (var pose = 0; pose < 3; pose++)
         {
+            // A pose shown twice would leave the offsets of another one untested.
+            Assert.True(directionsShown.Add(visuals.Pose.BodyDirection));
             var head = GameRun.Find<BirdDimensionsOffsetControl>(dimensionsEditor, c => c.Visible && GameRun.Find<Label>(c).Text == "Head Offset");
             run.Click(head.GetNode<Button>("ResetButton"));
             Assert.Equal(Vector2.Zero, robin.Dimensions.GetOffset(BirdEnd.Head, visuals.Pose.BodyDirection, BirdAnimation.Idle));
             run.Click(dimensionsEditor.GetNode<Button>("HStack/NextPoseButton"));
             run.Step();
         }
-        Assert.Equal(7.5f, robin.StatLingerTime.Variance);
-        Assert.Equal(0.25f, camera.OffsetInHand.Y);
-        Assert.Equal(0f, camera.OffsetInHand.X);
         Assert.Equal((0f, Vector2.Zero), (robin.Dimensions.PerchedFrontBack.HeadOffset, robin.Dimensions.PerchedSide.HeadOffset));
     }
 }
